In the multiplier box image, the decision between one and two columns is written out twice, once for the texture and once for the shadows. The shadow side also carries two nearly identical layout routines that differ only in how many columns they assume. Anyone who moves the switch point or adjusts the layout has to repeat the change in several places, and a miss leaves shadows that no longer sit on their boxes. We want one column rule that both sides follow and one shadow layout, with every count drawn and shadowed exactly as it is today.

The choice between one and two columns is a single layout rule, but it stands here as two separate comparisons of m_NbBoxToDraw with 3. UpdateTexture uses one to pick between UpdateTextureSingleBox and UpdateTextureDoubleBox, and UpdateShadowEffect uses the other to pick between its own single and double variants. Nothing ties the two together. If someone raises the limit to 4 in the first and forgets the second, four boxes are painted as one stack while their shadows are still laid out two by two.

The shadow variants repeat each other as well. Both walk m_AShadowEffect, skip null slots, activate the slots below N, and set a position and a scale from _H, half a box height. The vertical formula is the same in both apart from the row index. What differs is horizontal: the single variant uses x = 0 and a width of 1, and the double variant uses x = -0.25 or 0.25 and a width of 0.5. Those numbers are really the one-column and two-column cases of the same calculation, written as literals.

So I want the column rule in one small private method, GetNbColumn, and one shadow method, PlaceShadowEffect, that works from the column count. The row count becomes (N + _NbColumn - 1) / _NbColumn, a division that rounds up. With one column it is simply N, which is what the single variant uses. With two columns it is (N + 1) / 2, which is what the double variant uses. Horizontally I add _W, half a box width, as the counterpart of _H, and x takes the same shape as y: _W + (_W + _W) * _X - 0.5f.

Take N = 2. The present single variant gets _H = 0.25, puts shadows at x = 0 with y = -0.25 and 0.25, and scales them to 1 by 0.5. In the merged method there is one column and there are two rows, so _W = 0.5 and _H = 0.25. The column index is always 0, x comes out as 0.5 - 0.5 = 0, the row index equals i, and the scale is again 1 by 0.5.

Take N = 5. The present double variant gets three rows and _H = 1/6, and places shadow 4 at x = -0.25, y = 1/3 with a scale of 0.5 by 1/3. The merged method gets two columns, three rows, _W = 0.25 and the same _H. Shadow 4 has column index 0 and row index 2, so x = 0.25 - 0.5 = -0.25 and y = 1/6 + 2/3 - 1/2 = 1/3. Shadow 3 has column index 1 and lands at x = 0.25, as it does now. The values of _W are powers of two, so the horizontal results are exact in float and not merely close.

Zero is the edge case I check with care, because a rounded-up division could easily shift it. Today a count of 0 goes to the single variant, where _H is 1.0f divided by zero, a float division that gives infinity rather than throwing. In the merged method the row count is (0 + 1 - 1) / 1 = 0, so _H is the same infinity, and every shadow is inactive since no index is below 0. That is not a pretty position, but it is the present one, and this work is not the place to change it.

I considered keeping both shadow variants and sharing only the threshold. That would cure the mismatch risk but leave two copies of the loop, the activation and the vertical formula, so the next adjustment to, say, the -0.1f depth would still need doing twice. Passing x and width in as arguments would be a halfway step, since the position depends on the column index inside the loop anyway.

I leave the two texture methods as they are. Both are public, so something else may call them directly, and folding them together would need its own check of the odd counts each accepts. UpdateTexture only has to ask GetNbColumn instead of comparing with 3 itself, and it still hands m_NbBoxToDraw to the same method for every count.

Nothing changes for callers. The multiplier machine and the achievement thumbnail generator both go through SetMultiplicator, and its signature is untouched. The two shadow variants are private, so they can give way to one method without affecting other classes. The comments have to follow: the remark that surplus shadows are hidden but still repositioned belongs in the merged loop, and the worked examples should cover one column as well as two.

A test should pin the shadow transforms for counts 1 to 5, which cross the switch at 3 and 4 and include an odd count in two columns. It should also use a count above ten, to confirm that all ten slots are active and their rows still follow the full count. Comparing each active shadow with the colour regions in the texture would be the most useful check, since that agreement is what the shared rule protects.

@@ -2,6 +2,7 @@
  * Draws the multiplier as a grid of coloured boxes on a mesh texture and places up to ten shadow
  * sprites over the boxes. Counts up to 3 are drawn as one column of boxes; larger counts use two
  * columns with (n + 1) / 2 rows, and an odd count leaves the last cell in background colour.
+ * GetNbColumn holds that column rule for the texture and the shadows alike.
  * SetMultiplicator stores the count and then rebuilds both the texture and the shadows. The shadow
  * sprites are cloned lazily from a model sprite on the first shadow update.
  */
@@ -90,6 +91,14 @@
             return m_NbBoxToDraw;
         }
 
+        /// <summary>
+        /// Three or fewer boxes use one column; four or more switch to two.
+        /// </summary>
+        int GetNbColumn(int _NbBox)
+        {
+            return _NbBox <= 3 ? 1 : 2;
+        }
+
         public void Clear()
         {
             m_SignalColor.SetAll(Color.white);
@@ -97,8 +106,7 @@
 
         public void UpdateTexture()
         {
-            // Three or fewer boxes use one column; four or more switch to two.
-            if (m_NbBoxToDraw <= 3)
+            if (GetNbColumn(m_NbBoxToDraw) == 1)
             {
                 UpdateTextureSingleBox(m_NbBoxToDraw);
             }
@@ -180,21 +188,19 @@
                 CreateAShadowEffect();
             }
 
-            if (m_NbBoxToDraw <= 3)
-            {
-                UpdateShadowEffectSingleBox(m_NbBoxToDraw);
-            }
-            else
-            {
-                UpdateShadowEffectDoubleBox(m_NbBoxToDraw);
-            }
-        }
-
-        void UpdateShadowEffectSingleBox(int N)
-        {
-            // _H is half a box height on a mesh 1 unit tall and centred on 0: for N = 2, _H =
-            // 0.25, shadows sit at y = −0.25 and 0.25 with a y scale of 0.5.
-            float _H = 1.0f / (N * 2);
+            PlaceShadowEffect(m_NbBoxToDraw);
+        }
+
+        void PlaceShadowEffect(int N)
+        {
+            int _NbColumn = GetNbColumn(N);
+            // Integer division rounded up: N = 5 in two columns gives 3 rows.
+            int _NbRow = (N + _NbColumn - 1) / _NbColumn;
+
+            // _W and _H are half a box width and height on a mesh 1 unit wide and tall, centred
+            // on 0: N = 2 gives _W = 0.5 and _H = 0.25, N = 5 gives _W = 0.25 and _H = 1/6.
+            float _W = 1.0f / (_NbColumn * 2);
+            float _H = 1.0f / (_NbRow * 2);
 
             for (int i = 0; i < m_AShadowEffect.Length; i++)
             {
@@ -203,37 +209,17 @@
                     // Shadows past the box count are hidden but still repositioned.
                     m_AShadowEffect[i].SetActive(i < N);
 
-                    m_AShadowEffect[i].transform.localPosition =
-                        new Vector3(0, _H + (_H + _H) * i - 0.5f, -0.1f);
-
-                    m_AShadowEffect[i].transform.localScale = new Vector3(1, 2 * _H, 1);
-                }
-            }
-        }
-
-        void UpdateShadowEffectDoubleBox(int N)
-        {
-            // Integer rows first: N = 5 gives 3 rows, so _H = 1/6 and each shadow is 1/3 tall.
-            float _H = 1.0f / (((N + 1) / 2) * 2);
-
-            for (int i = 0; i < m_AShadowEffect.Length; i++)
-            {
-                if (m_AShadowEffect[i] != null)
-                {
-                    m_AShadowEffect[i].SetActive(i < N);
-
-                    // Shadow i sits in column i % 2 at x = −0.25 or 0.25; for N = 5, shadow 4 is
-                    // at x = −0.25, y = 1/3.
-                    int _X = i % 2;
-                    int _Y = i / 2;
-
+                    // Shadows fill one row before the next: for N = 5, shadow 4 is at x = −0.25,
+                    // y = 1/3; for N = 3, shadow 2 is at x = 0, y = 1/3.
+                    int _X = i % _NbColumn;
+                    int _Y = i / _NbColumn;
 
                     m_AShadowEffect[i].transform.localPosition = new Vector3(
-                        -0.25f + 0.5f * _X,
+                        _W + (_W + _W) * _X - 0.5f,
                         _H + (_H + _H) * _Y - 0.5f,
                         -0.1f);
 
-                    m_AShadowEffect[i].transform.localScale = new Vector3(0.5f, 2 * _H, 1);
+                    m_AShadowEffect[i].transform.localScale = new Vector3(2 * _W, 2 * _H, 1);
                 }
             }
         }
